A session for a remote host can end up half connected. If the LED or hub proxy fails to connect, the proxies already linked stay open against the host, and the session is never usable or cleanly closed. Disconnect has the opposite gap: one failing proxy stops the rest from closing. Connecting should be all or nothing, with the original error still reaching the caller. Disconnecting should always try every proxy and then report a failure as a CommunicationException that wraps the first error. Callers should also be able to ask whether the session is fully connected.

The session holds three proxies: Panel, Leds and Hub. Connect links them one after another to the publishers of a ProxyManager. Disconnect closes them in the same order, and Dispose only forwards to Disconnect. None of these methods handles an exception. The comment in Connect already admits the consequence: if one proxy's Connect throws, the ones after it stay unconnected. It does not say that the ones before it stay connected.

That second half is the real problem. Take an input where Panel.Connect succeeds and Leds.Connect throws, for example because the endpoint is not reachable. Under the present lines the panel proxy is linked to manager.Panel, Hub.Connect is never reached, and the exception leaves Connect. The ProxyManager builds the session in a local variable, calls session.Connect(this), and later disposes whatever it holds in its proxySession field. So a session whose Connect threw is probably never stored and never disposed. Its panel proxy stays linked to the publisher and open against the host with nobody left to close it.

Disconnect has the mirror image of this fault. If Panel.Disconnect throws, for instance with a TimeoutException on a dead channel, Leds.Disconnect and Hub.Disconnect never run. The exception leaves Dispose, so the two remaining proxies are never closed. With WCF channels a failed close is not rare, and a single bad channel should not keep the others alive.

I want Connect to be all or nothing. I keep the three calls in their present order inside a try. On any exception, a rollback closes the proxies again, and then a bare throw rethrows the original exception with its stack intact. The caller sees exactly the exception it sees today. The only difference is that nothing stays linked.

The rollback disconnects all three proxies, not only those that got connected. The existing comment on Disconnect says each proxy's Disconnect is called whether or not Connect reached it, because the proxies exist from construction. Relying on that spares me from counting how far Connect got. It also cleans up a proxy whose own Connect failed halfway, which may have opened a channel before it threw. The rollback goes in reverse order, Hub, Leds, then Panel, to undo the links opposite to how they were made. It drops any failure during this cleanup on purpose: the exception that made Connect fail is the one the caller needs, and a secondary close error must not replace it.

For Disconnect I want best effort followed by a report. Every proxy's Disconnect is tried. Each failure is captured instead of stopping the sequence, and once all three have been tried, any failure is thrown. I cannot rethrow the captured exception later without losing its stack, and I cannot assume a newer runtime with AggregateException or ExceptionDispatchInfo. So I wrap the first failure in a CommunicationException, which comes from System.ServiceModel. The file already imports that namespace, and it fits proxies that are probably WCF based. The message names the host so a log line says which remote side was affected. This changes the exception type that Disconnect and Dispose throw. The task asks for that, and the task states it. Whether ProxyManager catches a specific type around proxySession.Dispose() still has to be checked, but it probably just lets the exception pass.

With the same TimeoutException example, the present lines call only Panel.Disconnect and throw the TimeoutException. The new lines call Panel.Disconnect, Leds.Disconnect and Hub.Disconnect in that order. They then throw a CommunicationException whose InnerException is the TimeoutException. When no proxy fails, Disconnect behaves as it does today and throws nothing.

To call a member on three proxies of unrelated types without repeating a try/catch three times, I add a small private delegate with no parameters and no result, and a static helper that invokes it. The helper returns the caught exception or null. Method-group conversion turns this.Panel.Disconnect into that delegate. This avoids depending on which framework assembly defines the parameterless Action. In Disconnect, the three results combined with the null-coalescing operator give the first failure in Panel, Leds, Hub order, which matches the call order.

I also add a connected flag with a read-only IsConnected property. Connect sets it to true only after all three proxies have connected. The rollback clears it, and so does Disconnect, at its start. Clearing it before the proxies are closed is deliberate: once Disconnect begins, the session is no longer fully connected, whether or not the closes succeed. The ProxyManager can use this to tell a working session from one that needs rebuilding. Nothing existing depends on it, so adding it breaks no caller.

Beyond the two methods, a few other places have to change. The class header comment says Disconnect closes the proxies in the same order. That stays true, but it should also describe the all-or-nothing Connect and the best-effort Disconnect. The comment inside Connect says later proxies stay unconnected on failure, which would now be false, so I rewrite it. I keep the remark that the hub goes last and replays the publisher's current panels. The comment in Disconnect keeps its first sentence and gains a note that failures no longer stop the other proxies. The new field sits in the fields area, and the delegate in its own region after it. The property sits next to the other properties, and the helpers follow Dispose.

Some edge cases remain. If Connect is called twice and the second call fails, the rollback also closes proxies the first call had linked. That is consistent with all or nothing, since the session ends up clearly disconnected rather than in a mixed state. If manager is null, the first statement throws inside the try. The rollback then runs Disconnect on proxies that were never connected, which the existing comment says Disconnect already does, and the NullReferenceException still reaches the caller as before. Dispose still calls only Disconnect, so disposing a session twice tries the three closes twice, as it does today.

A test should use fake proxies to pin these points down. When Leds.Connect throws, the same exception instance reaches the caller, Hub.Connect is never called, all three Disconnects run in Hub, Leds, Panel order, and IsConnected is false. When Panel.Disconnect throws, Leds and Hub are still disconnected, and a CommunicationException comes out whose InnerException is the original error. When two proxies throw, the inner exception is the Panel one. A clean Connect leaves IsConnected true, and a clean Disconnect throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Groups the panel, LED and hub proxies for one remote host. The constructor only creates the
- * proxies. Connect then links each proxy to its matching publisher from a ProxyManager, and
- * Disconnect, also reached through Dispose, closes them in the same order.
+ * proxies. Connect then links each proxy to its matching publisher from a ProxyManager; it is
+ * all or nothing, so if any proxy fails to connect, all of them are closed again before the
+ * error reaches the caller. Disconnect, also reached through Dispose, closes them in the same
+ * order and tries every proxy even when an earlier one fails.
  */
 namespace Weltezo.UsbExpert.Proxies
 {
@@ -24,7 +26,15 @@
 
         private AcwLedProxy leds;
 
+        private bool connected;
+
         #endregion Fields
+
+        #region Delegates
+
+        private delegate void ProxyCall();
+
+        #endregion Delegates
 
         #region Constructors
 
@@ -94,27 +104,57 @@
             }
         }
 
+        public bool IsConnected
+        {
+            get
+            {
+                return this.connected;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         public void Connect(ProxyManager manager)
         {
-            // Order matters on failure: if one proxy's Connect throws, the ones after it stay
-            // unconnected. The hub goes last, and its Connect also replays the publisher's current
-            // panels to the remote side.
-            this.Panel.Connect(this.Hostname, manager.Panel);
-            this.Leds.Connect (this.Hostname, manager.Leds);
-            this.Hub.Connect  (this.Hostname, manager.Hub);
+            // All or nothing: if one proxy's Connect throws, every proxy is closed again before
+            // the original exception is rethrown, so no proxy stays linked on its own. The hub
+            // goes last, and its Connect also replays the publisher's current panels to the
+            // remote side.
+            try
+            {
+                this.Panel.Connect(this.Hostname, manager.Panel);
+                this.Leds.Connect (this.Hostname, manager.Leds);
+                this.Hub.Connect  (this.Hostname, manager.Hub);
+            }
+            catch
+            {
+                this.RollBack();
+                throw;
+            }
+
+            this.connected = true;
         }
 
         public void Disconnect()
         {
             // Each proxy's Disconnect is called whether or not Connect reached it, since the
-            // proxies exist from construction.
-            this.Panel.Disconnect();
-            this.Leds.Disconnect();
-            this.Hub.Disconnect();
+            // proxies exist from construction. A failure in one proxy does not stop the others
+            // from being closed; the first failure is reported once all three have been tried.
+            this.connected = false;
+
+            Exception panelError = TryCall(this.Panel.Disconnect);
+            Exception ledsError  = TryCall(this.Leds.Disconnect);
+            Exception hubError   = TryCall(this.Hub.Disconnect);
+
+            Exception firstError = panelError ?? ledsError ?? hubError;
+            if (firstError != null)
+            {
+                throw new CommunicationException(
+                    "Not all proxies for " + this.Hostname + " could be disconnected.",
+                    firstError);
+            }
         }
 
         public void Dispose()
@@ -122,6 +162,30 @@
             this.Disconnect();
         }
 
+        private static Exception TryCall(ProxyCall call)
+        {
+            try
+            {
+                call();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void RollBack()
+        {
+            // Reverse order of Connect. Failures here are dropped on purpose: the exception that
+            // made Connect fail is the one the caller needs to see.
+            this.connected = false;
+
+            TryCall(this.Hub.Disconnect);
+            TryCall(this.Leds.Disconnect);
+            TryCall(this.Panel.Disconnect);
+        }
+
         #endregion Methods
     }
 }
